The BASS renderer switcher keeps its current and previous positions in the renderer list with magic values (255 and -4), and several paths can leave those positions, or the list size, out of step with the lists themselves. If MediaPortal does not use the BASS player at start and is switched to it later, the first toggle throws before the stream is moved. A failed or repeated read of AudioChanger.xml leaves a count that does not match the lists. The switcher should never index outside the configured renderers, and should simply start again at the first renderer.

The class tracks two positions into three parallel lists, `renderers`, `regkey` and `upmix`. `ActiveBass` is the renderer in use and `LastBass` is the one before the last toggle. `NumberOfRenderers` is the count read from `BassCount`. Nothing ties these numbers to the lists. `initialize` starts `ActiveBass` at 255, sets it to -4 on every miss in the matching loop, and leaves it at 255 when MediaPortal.xml names another player. The comments admit that these two sentinels only work because `SetNewIndex` happens to map both to renderer 0.

The 255 sentinel does not work in `ChangeRoutine`. Suppose `playerId` is not 0 when `initialize` runs, and three renderers are listed. Then `ActiveBass` stays 255. If the player is later set to BASS, the next `ChangeRoutine` passes its own `playerId` check. `SetNewIndex` copies 255 into `LastBass` and, because 255 >= 2, sets `ActiveBass` to 0. `ChangeMPConfig` writes renderer 0. Then `LastBass < 0 || regkey[ActiveBass] != regkey[LastBass]` evaluates `regkey[255]`, which throws ArgumentOutOfRangeException. At that point MediaPortal.xml has already been changed, but the .reg file is not imported and the stream is not moved. The guard only handles negative values, so it covers -4 but not 255.

The comment also admits the second weakness of 255: it only acts as "none" while there are at most 256 renderers. With 300 listed and a non-BASS player at start, 255 is a valid position. The first toggle then goes to 256 instead of 0, and `LastBass` points at an unrelated entry.

Then there is the relation between `NumberOfRenderers` and the lists. `initialize` sets the count before the loop that fills the lists. If reading a section throws halfway, the catch returns -1 with the count at, say, 5 and only two entries in each list. The only caller shown calls `initialize` as a plain statement and ignores the result. So `ChangeRoutine` later believes five renderers exist, and `SetNewIndex` walks into position 2, where `renderers[2]` throws. Likewise, the lists are static and never cleared. If `initialize` runs a second time, the new entries are appended behind the old ones, but the count comes from the new file. `renderers[0]` is then still the renderer from the first read.

The public helpers share the problem in smaller ways. `ChangeMPConfig` indexes `renderers[ActiveBass]` and `upmix[ActiveBass]` without checking the position. `ChangeRegkey` checks `regkey.Count > ActiveBass`, which is true for any negative value, and then indexes with it. `ChangeBASSRendererInGraph` and `ChangePureAudioRendererInGraph` both reach `GetSoundDevice`, which indexes `renderers[ActiveBass]` right away. Through `ChangeRoutine`, these are reached only after `SetNewIndex`. As public members, though, they can be called with whatever the start-up state is.

My fix has one idea at its centre: there is a single "no renderer" value, and a single test decides whether a position names a listed renderer. I add a private constant `NoRenderer` with the value -1, and a private `IsValidIndex` helper. The helper is true only for positions that are at least 0 and below `NumberOfRenderers` and below the count of each of the three lists. Both statics start at `NoRenderer`. I considered keeping the two sentinels and only widening the guard in `ChangeRoutine` to `LastBass >= NumberOfRenderers`. That would leave the 256 limit in place, and every new method would have to remember both special numbers. One value that can never be a list position removes both problems.

In `initialize`, the lists are cleared, the count is reset and both positions are set to `NoRenderer` before the file is read. A second call therefore starts from scratch. The catch block clears the lists and sets the count to 0 again before returning -1. The existing `NumberOfRenderers == 0` check in `ChangeRoutine` then makes a failed read harmless: toggling returns an empty string, which callers already treat as "nothing changed". Keeping a half-filled list would be worse than keeping none, because the user cannot tell which renderers survived.

The matching loop no longer needs its else branch. `ActiveBass` and `LastBass` are set to `NoRenderer` before the loop, and only a match changes them. The fallback that writes renderer 0 when storing is on now checks `ActiveBass == NoRenderer && NumberOfRenderers > 0`. The extra count check matters. Before, with no renderers listed, the loop never ran, `ActiveBass` stayed 255, and the `-4` condition was false. Without the count check, the new sentinel would make `initialize` set `ActiveBass` to 0 and call `ChangeMPConfig` with an empty list. With it, that case still writes nothing. When renderers are listed and none matches, the behaviour stays as before: `ActiveBass` becomes 0 and renderer 0 is written.

`SetNewIndex` now wraps on `!IsValidIndex(ActiveBass) || ActiveBass >= NumberOfRenderers - 1`. For positions inside the list this is the same as before: with three renderers it still goes 0, 1, 2, 0. Any position outside the list, including `NoRenderer`, now goes to 0, not only negative ones. The test in `ChangeRoutine` becomes `!IsValidIndex(LastBass) || regkey[ActiveBass] != regkey[LastBass]`. A previous position outside the list always counts as a change and is never used as an index. I update the comments above both lines to describe the new value.

In `ChangeMPConfig` I keep the outer `configbass` test, so with storing off it still returns 0 and touches nothing. Inside that test, a position outside the list now gives -1 without writing, instead of throwing. The writes and their summing for a valid position are unchanged. The callers I know of ignore the return value, so nothing downstream depends on the new -1.

Both `...RendererInGraph` methods return their existing failure value -1 early when `ActiveBass` is not valid, so the stream stays where it is. I put the guard in these methods rather than in `GetSoundDevice`, because `GetSoundDevice` already uses -1 to mean the default device. Returning -1 there would quietly move the stream to the default device, which is the wrong outcome. `ChangeRegkey` replaces `regkey.Count > ActiveBass` with `IsValidIndex(ActiveBass)`, which covers both ends of the range.

Now the example again, with the new code. The player is not BASS at start and three renderers are listed, so `ActiveBass` and `LastBass` stay -1. After the player switches to BASS, a toggle sets `LastBass` to -1 and `ActiveBass` to 0. `ChangeMPConfig` writes renderer 0. `IsValidIndex(-1)` is false, so the .reg file of renderer 0 is imported if it has one. A playing stream is moved, and "renderer 0's name" is returned instead of an exception. With 300 renderers the first toggle now also lands on 0.

Nothing visible to callers changes for a correctly read file whose stored device is listed. `Hotkey`, `ModShift`, `ModCtrl`, `Action` and `ChangeBassKey` are read exactly as before, including the existing section names. A test should pin down the cases where the old code used its sentinels or its stale count. The first is a start with a non-BASS player followed by a switch to BASS and one toggle: it must return the first renderer without throwing. The second is calling `initialize` twice with different files: the second file's names must be the ones cycled. The third is a read that fails partway: toggling must return an empty string. The fourth is that `ChangeRegkey` and both graph methods do nothing before any renderer is selected.

@@ -19,12 +19,15 @@
   /// </summary>
   class ChangeBassRenderer
   {
-    //Active Renderer
-    private static int ActiveBass;
+    //Marks ActiveBass or LastBass as pointing at none of the listed renderers
+    private const int NoRenderer = -1;
+    //Active Renderer; NoRenderer until one of the listed renderers is selected
+    private static int ActiveBass = NoRenderer;
     /// <summary>
     /// Index before the last change; ChangeRoutine compares its .reg path with the new one's.
-    /// </summary>
-    private static int LastBass;
+    /// NoRenderer when no listed renderer was selected before the change.
+    /// </summary>
+    private static int LastBass = NoRenderer;
     //Total number of renderers
     private static int NumberOfRenderers;
     //Hotkey-Strings
@@ -76,7 +79,14 @@
       Settings Conf = new Settings(MediaPortal.Configuration.Config.GetFile(Config.Dir.Config, "AudioChanger.xml"));
 
       // Renderer sections are numbered from 1: "BassRenderer 1" up to "BassRenderer <BassCount>".
-      // With BassCount 0 all three lists stay empty.
+      // With BassCount 0 all three lists stay empty. A repeated call starts from empty lists, so
+      // renderers[i] always belongs to "BassRenderer <i + 1>" of the file read last.
+      renderers.Clear();
+      regkey.Clear();
+      upmix.Clear();
+      NumberOfRenderers = 0;
+      ActiveBass = NoRenderer;
+      LastBass = NoRenderer;
       try
       {
         hotkey = Conf.GetValueAsString("General", "BassCode", "k");
@@ -98,6 +108,11 @@
       }
       catch (Exception)
       {
+        // A half-read list would let the index run past its end, so no renderer is kept.
+        renderers.Clear();
+        regkey.Clear();
+        upmix.Clear();
+        NumberOfRenderers = 0;
         // The finally block still disposes Conf before -1 is returned.
         return -1;
       }
@@ -112,11 +127,12 @@
       
       try
       {
-        // Both 255 and -4 make the next SetNewIndex choose renderer 0; 255 does so with up to 256
-        // renderers.
-        ActiveBass = 255;
+        // NoRenderer makes the next SetNewIndex choose renderer 0, however many renderers are
+        // listed.
+        ActiveBass = NoRenderer;
+        LastBass = NoRenderer;
         int playerId = Conf.GetValueAsInt("audioplayer", "playerId", -1);
-        // Only playerId 0 is handled as the BASS player; otherwise ActiveBass stays 255.
+        // Only playerId 0 is handled as the BASS player; otherwise ActiveBass stays NoRenderer.
         if (playerId == 0)
         {
           buffering = Conf.GetValueAsInt("audioplayer", "buffering", 5000);
@@ -131,16 +147,10 @@
               LastBass = i;
               break;
             }
-            else
-            {
-              // Set on every miss and left only when no renderer matches; with no renderers listed
-              // ActiveBass stays 255.
-              ActiveBass = -4;
-            }
           }
-          // When storing is on and the stored device is not listed, renderer 0 is written to
-          // MediaPortal.xml at start.
-          if (configbass == true && ActiveBass == -4)
+          // When storing is on, renderers are listed and the stored device is not among them,
+          // renderer 0 is written to MediaPortal.xml at start.
+          if (configbass == true && ActiveBass == NoRenderer && NumberOfRenderers > 0)
           {
             ActiveBass = 0;
             ChangeMPConfig();
@@ -185,9 +195,9 @@
       // The new index must be set before ChangeMPConfig writes renderers[ActiveBass].
       SetNewIndex();
       ChangeMPConfig();
-      // A negative LastBass, such as -4 after start, always counts as a change and is never used
-      // as an index.
-      Boolean ChangeRegkeyBoolean = LastBass < 0 || regkey[ActiveBass] != regkey[LastBass];
+      // A LastBass outside the list, such as NoRenderer after start, always counts as a change and
+      // is never used as an index.
+      Boolean ChangeRegkeyBoolean = !IsValidIndex(LastBass) || regkey[ActiveBass] != regkey[LastBass];
       //Change Regkey if necessary
       if (regkey[ActiveBass] != "" && ChangeRegkeyBoolean == true)
       {
@@ -205,8 +215,9 @@
     public static void SetNewIndex()
     {
       LastBass = ActiveBass;
-      // Wraps: with 3 renderers 0 → 1 → 2 → 0; a negative index goes to 0.
-      if (ActiveBass >= NumberOfRenderers - 1 || ActiveBass < 0)
+      // Wraps: with 3 renderers 0 → 1 → 2 → 0; NoRenderer or any other index outside the list goes
+      // to 0.
+      if (!IsValidIndex(ActiveBass) || ActiveBass >= NumberOfRenderers - 1)
       {
         ActiveBass = 0;
       }
@@ -215,6 +226,16 @@
         ActiveBass += 1;
       }
       Logs.ErrorOutput.Error(102, LastBass.ToString(), ActiveBass.ToString());
+    }
+
+    /// <summary>
+    /// Tells whether index points at one of the listed renderers
+    /// </summary>
+    /// <param name="index">Index to check</param>
+    /// <returns>true if index lies below the renderer count and all three lists hold an entry there</returns>
+    private static bool IsValidIndex(int index)
+    {
+      return index >= 0 && index < NumberOfRenderers && index < renderers.Count && index < regkey.Count && index < upmix.Count;
     }
 
     /// <summary>
@@ -229,14 +250,22 @@
       // With storing off MediaPortal.xml is left as it is and 0 is returned.
       if (configbass == true)
       {
-        // Each write gives 0 or -1, so error is minus the number of failed writes, e.g. -2 for
-        // two.
-        error += ChangeInMP("audioplayer", "sounddevice", renderers[ActiveBass]);
-        // All four upmix entries take the renderer's one flag.
-        error += ChangeInMP("audioplayer", "upMixMono", upmix[ActiveBass]);
-        error += ChangeInMP("audioplayer", "upMixStereo", upmix[ActiveBass]);
-        error += ChangeInMP("audioplayer", "upMixQuadro", upmix[ActiveBass]);
-        error += ChangeInMP("audioplayer", "upMixFiveDotOne", upmix[ActiveBass]);
+        if (!IsValidIndex(ActiveBass))
+        {
+          // No listed renderer is selected, so there is nothing to write.
+          error = -1;
+        }
+        else
+        {
+          // Each write gives 0 or -1, so error is minus the number of failed writes, e.g. -2 for
+          // two.
+          error += ChangeInMP("audioplayer", "sounddevice", renderers[ActiveBass]);
+          // All four upmix entries take the renderer's one flag.
+          error += ChangeInMP("audioplayer", "upMixMono", upmix[ActiveBass]);
+          error += ChangeInMP("audioplayer", "upMixStereo", upmix[ActiveBass]);
+          error += ChangeInMP("audioplayer", "upMixQuadro", upmix[ActiveBass]);
+          error += ChangeInMP("audioplayer", "upMixFiveDotOne", upmix[ActiveBass]);
+        }
       }
       Logs.ErrorOutput.Error(31, error.ToString());
       return error;
@@ -323,6 +352,8 @@
     public static int ChangeBASSRendererInGraph()
     {
       int success = -1;
+      // Without a listed renderer the stream is left where it is.
+      if (!IsValidIndex(ActiveBass)) { return success; }
       int current_stream = BassMusicPlayer.Player.CurrentAudioStream;
       int index = GetSoundDevice();
       // Only the result of the last BASS call counts, as ApiSuccess is overwritten.
@@ -350,6 +381,8 @@
     public static int ChangePureAudioRendererInGraph(IPlayer Player)
     {
       int success = -1;
+      // Without a listed renderer the stream is left where it is.
+      if (!IsValidIndex(ActiveBass)) { return success; }
       int current_stream = Player.CurrentAudioStream;
       // GetSoundDevice gives -1 for "Default Sound Device" and for names BASS does not list.
       int index = GetSoundDevice();
@@ -405,7 +438,7 @@
     {
       if (regkey != null)
       {
-        if (regkey.Count > ActiveBass)
+        if (IsValidIndex(ActiveBass))
         {
           if (regkey[ActiveBass] != "")
           {
